Every consideration scores as all-or-nothing: one matching tile out of twenty scores the same 1 as twenty out of twenty. The response curve on each asset runs on the score, but it can only ever see 0 or 1, so designers cannot shape how strongly a consideration pulls a decision. We want assets to be able to opt into graded scores:
- the share of targets that pass the filter, or
- the number that pass measured against a designer-set count at which the score is full.

Existing assets and the current all-or-nothing behaviour must stay the default.

Today `Score` clears `m_FilteredUnits` and runs `DoFilter` over each target. When `m_ActionType` is `Order`, it pads the list with every target not already kept. It then writes the list back into the caller's array and returns `targets.Length > 0 ? 1 : 0`. The only information that leaves the method as a number is whether the final array is empty.

`Evaluate` passes that number through `m_Curve`. `Reset` sets the curve up as a straight line from (0,0) to (1,1). A curve is only useful when its input varies across a range. With a strictly 0-or-1 input, any curve collapses to two looked-up values. `DecisionMaker` feeds the consideration score into `Evaluate` and compares the result against a threshold. So the graded signal a designer would want never reaches the decision logic.

One option is to make `Score` always return the share of accepted targets. That would silently change every existing asset's behaviour and every decision the AI makes today. Instead, I am adding a serialized score mode with three values:
- `Binary`, the current behaviour and the default.
- `Proportion`, accepted targets divided by all targets passed in.
- `Count`, accepted targets divided by a designer-set saturation count, clamped to 1.

I nest the enum inside `Consideration` rather than adding a namespace-level type. That avoids any chance of colliding with other AI types and keeps it clearly tied to this base class. `Binary` is the first member, so its underlying value is 0. Assets saved before the field existed deserialize to `Binary`, and the field initializer says the same thing explicitly. The saturation count has an initializer of 1 for the same reason.

The most delicate part is the interaction with `Order`. After the padding loop, `m_FilteredUnits` holds every target. A proportion computed from the final array length would therefore always be 1 for non-empty input, which makes the graded modes useless for ordering considerations. So I capture the filtered count immediately after the `DoFilter` loop, before any padding, and the graded modes use that value. `Binary` keeps using the final array length. That way it still returns exactly what the old `targets.Length > 0 ? 1 : 0` returned, including the `Order` case where it is 1 whenever targets is non-empty. I also capture the incoming `targets.Length` before the array is replaced, because the proportion needs the original count as its denominator.

To keep `Score` readable, the mapping from counts to a number goes into a protected helper that takes:
- the accepted count,
- the total count,
- the length of the array handed back.

Subclasses that override `Score` and do their own filtering can call the helper with their own counts if they want the same modes. Subclasses like `IsCombat` that return `base.Score` get the modes automatically. `IsLowHP` and `IsInGoalProgress` override `Score` and probably do not route through the base return value, so they will keep their current results until someone opts them in. That is acceptable, since nothing about their behaviour changes.

Here is an example with four targets where `DoFilter` accepts one, under `Consume`-style (non-`Order`) handling:
- Today the caller's array becomes one tile and the score is 1.
- With the new lines in `Binary`, the array is the same single tile and the score is still 1.
- In `Proportion` the score is 1 divided by 4, so 0.25.
- In `Count` with a saturation of 3 it is 1 divided by 3, about 0.33.

With the same input under `Order`, the array becomes all four tiles, filtered one first, in every mode. `Binary` scores 1 as before, while `Proportion` still scores 0.25 because it uses the pre-padding count.

For empty input, the old code returns 0. In the new code:
- `Binary` sees a kept count of 0 and returns 0.
- `Proportion` checks for a zero total and returns 0 instead of dividing by zero.
- `Count` computes 0 over the saturation, which is 0.

A saturation of 0 or a negative number set in the inspector would give a division by zero or a negative score. I guard it with `Mathf.Max(1, m_SaturationCount)` rather than adding an `OnValidate`. A private Unity message on the base class could interact awkwardly with subclasses that might define their own, and the read-time guard is enough. I document in the field's summary that values below 1 act as 1.

Nothing in the base class stops a subclass's `DoFilter` from adding the same tile twice. If it does, the accepted count could exceed the total, so `Proportion` clamps with `Mathf.Clamp01` as well. `Count` clamps too, which is what makes saturation meaningful: reaching or passing the configured count gives a full 1.

`Reset` already restores the name and the identity curve. I extend it to put the mode back to `Binary` and the saturation to 1, so resetting an asset in the editor returns it to the plain all-or-nothing behaviour. The identity curve comment stays true: for any of these modes the score lies between 0 and 1, so `Evaluate` passes it through unchanged until a designer reshapes the curve.

Three comments become inaccurate and need updating:
- The file header says `Score` returns 1 or 0; it now describes the three modes.
- The `Order` comment claims the result scores 1 whenever targets is non-empty; that holds only for `Binary` now.
- I add a short comment where the accepted count is taken, explaining why it is captured before the padding.

A test should pin down these cases:
- `Binary` reproduces the old result for empty, partially filtered and `Order`-padded inputs.
- `Proportion` gives 0.25 for one accepted out of four, both with and without `Order`, and 0 for empty input.
- `Count` with saturation 3 gives about 0.33 for one accepted and exactly 1 for three or more.
- `Count` with saturation 0 behaves like saturation 1.
- The caller's array contents and order are identical across all three modes, because only the returned number is allowed to differ.

@@ -1,7 +1,9 @@
 /*
  * Base for AI scoring assets. Each subclass's DoFilter adds the target tiles it accepts to
  * m_FilteredUnits. Score runs DoFilter over every target, replaces the caller's array with the
- * kept tiles, and returns 1 if any remain or 0 if none do. Evaluate maps a score through m_Curve.
+ * kept tiles, and returns a score picked by m_ScoreMode: Binary gives 1 if any tiles remain or 0
+ * if none do, Proportion gives the share of targets that DoFilter accepted, and Count gives the
+ * number accepted divided by m_SaturationCount, capped at 1. Evaluate maps a score through m_Curve.
  * CheckIsInFilter restricts units by role when m_RoleFilter has entries.
  */
 using System.Collections.Generic;
@@ -31,6 +33,29 @@
 
         [SerializeField]  protected ConsiderationActionType    m_ActionType;
 
+        /// <summary>
+        /// How Score turns the filtered targets into a number. Binary is the default and keeps
+        /// the all-or-nothing result; the other modes give graded values between 0 and 1 that
+        /// m_Curve can shape.
+        /// </summary>
+        public enum ScoreMode
+        {
+            /// <summary>1 when any tile is kept, otherwise 0.</summary>
+            Binary,
+            /// <summary>Accepted targets divided by all targets passed in.</summary>
+            Proportion,
+            /// <summary>Accepted targets divided by m_SaturationCount, capped at 1.</summary>
+            Count
+        }
+
+        [SerializeField]  protected ScoreMode    m_ScoreMode = ScoreMode.Binary;
+
+        /// <summary>
+        /// Number of accepted targets at which Count mode reaches a full score. Values below 1
+        /// are treated as 1.
+        /// </summary>
+        [SerializeField]  protected int    m_SaturationCount = 1;
+
         protected abstract void DoFilter(Intelligence intelligence, TileController current);
 
         private void OnEnable()
@@ -52,6 +77,8 @@
                 m_HasFilter = m_RoleFilter.Count > 0;
             }
 
+            int totalCount = targets.Length;
+
             m_FilteredUnits.Clear();
             for(int i = 0; i < targets.Length; ++i)
             {
@@ -60,9 +87,12 @@
                 DoFilter(intelligence, current);
             }
 
+            // Taken before Order pads the list, so graded modes only count what DoFilter accepted.
+            int acceptedCount = m_FilteredUnits.Count;
+
             // With Order, every original target not already kept is appended after the filtered
-            // ones. The result then holds all targets, filtered ones first, and scores 1 whenever
-            // targets is non-empty.
+            // ones. The result then holds all targets, filtered ones first. In Binary mode it scores
+            // 1 whenever targets is non-empty; the graded modes still use acceptedCount.
             if (m_ActionType == ConsiderationActionType.Order)
             {
                 for (int i = 0; i < targets.Length; i++)
@@ -78,7 +108,32 @@
             // Because targets is passed by ref, the caller's array becomes the filtered set.
             targets = m_FilteredUnits.ToArray();
 
-            return targets.Length > 0 ? 1 : 0;
+            return ComputeScore(acceptedCount, totalCount, targets.Length);
+        }
+
+        /// <summary>
+        /// Turns the counts from one Score call into a value for m_ScoreMode. acceptedCount is how
+        /// many tiles DoFilter kept, totalCount how many targets came in, and keptCount the length
+        /// of the array handed back to the caller.
+        /// </summary>
+        protected float ComputeScore(int acceptedCount, int totalCount, int keptCount)
+        {
+            switch (m_ScoreMode)
+            {
+                case ScoreMode.Proportion:
+                    if (totalCount <= 0)
+                    {
+                        return 0;
+                    }
+                    return Mathf.Clamp01((float)acceptedCount / totalCount);
+
+                case ScoreMode.Count:
+                    int saturation = Mathf.Max(1, m_SaturationCount);
+                    return Mathf.Clamp01((float)acceptedCount / saturation);
+
+                default:
+                    return keptCount > 0 ? 1 : 0;
+            }
         }
 
         public float Evaluate(float score)
@@ -92,6 +147,8 @@
             // A straight curve from (0,0) to (1,1), so Evaluate returns its input unchanged for
             // scores between 0 and 1.
             m_Curve = new AnimationCurve( new Keyframe(0,0), new Keyframe(1,1));
+            m_ScoreMode = ScoreMode.Binary;
+            m_SaturationCount = 1;
         }
 
         /// <summary>
